The reader tests only ever have one table with rows in it, so no model name appears in more than one table. Nothing therefore shows that a row lookup stays inside the table it was asked for when another table holds a row with the same key. Two tables keyed by model is an ordinary setup, and mixing them up would hand back plausible but wrong values without any error. Please cover that case: a shared key must return the named table's own cells, and a key that exists only in another table must still throw.

The seeding gives "Limits" two rows, "Pump" and "Fan", and then adds "Empty", which has a key column but no rows. Every stored row and cell therefore belongs to one table. The test that reads a row back can check that "Pump" has Min "1.5" and Max "3", but nothing in the file competes with those values. Whatever finds the key "Pump" can only find the "Limits" one.

The present tests do touch table scoping a little. Asking for "Pump" in "Empty" must throw InvalidOperationException, so a lookup that simply ignores the table name is already caught. What still passes is something subtler: a lookup that confirms the named table has rows and then matches the key across all stored data, or one that finds the right key cell and then gathers cells by model or column name too broadly. Either would behave correctly against this seed and go wrong once two populated tables share a model.

I want a second populated table that overlaps with "Limits" on purpose. I call it "Setup" and give it rows "Pump" and "Valve". It shares the "Pump" key and the Min column name, but its Pump row holds Unit "bar" and Min "7". The overlap in both key and column name matters: with a different column name alone, a mix-up of cells might only appear as an extra key, whereas a shared name with different values also exposes the wrong cell being picked. "Valve" exists only in "Setup" and "Fan" only in "Limits", which gives a one-sided key in each direction.

Concretely, asking for "Pump" in "Setup" against today's seed names a table that does not exist, so it should fail the same way the "Missing" lookup does. With the new seed it should return exactly Min and Unit, with "7" and "bar". Asking for "Pump" in "Limits" should still give Min "1.5". If the reader crossed tables, one of those two Min values would be wrong, or the set of column names would not be the expected pair.

I could put rows into "Empty" instead of seeding another table, but that would destroy the case where a table has no rows at all, which is worth keeping. I could also seed the extra table inside the new test only. Putting it in the constructor is better, because the existing read and throw checks then run with a competing table present too, and the assertions that already exist become stricter without being rewritten. The new rows follow the pattern the "Limits" rows use, with the key cell owning its RowValues, so the two tables are stored in the same shape.

The new test uses one reader and one database service for both lookups. That is deliberate: the service probably tracks entities it has loaded, so the second lookup runs while the first table's row may already be in memory, and a leak through loaded data would have a chance to show. I read both rows before asserting on either, so the "Limits" row is also checked after "Setup" has been read. Unit is a string column, which adds a check that the returned type follows the column, since the type assertion there today covers only a double. The test finishes by checking that the keys of "Setup" are "Pump" and "Valve" and nothing borrowed from "Limits".

The one-sided keys belong with the other failing lookups. "Valve" in "Limits" and "Fan" in "Setup" should both throw InvalidOperationException, as "pump" in the wrong case does now. These differ from the "Empty" case because the named table has rows of its own, so a shortcut that only rejects rowless tables does not satisfy them.

Two things rest on code outside this test. The schema has to allow the same key value in two tables, which I expect but which still has to be checked when the seed is saved. The reader itself also has to scope its lookups properly; if it does not, the new assertions fail and that is a genuine defect to fix there, not a reason to soften them. The description at the top of the file needs updating as well, because it speaks of two tables and would otherwise be wrong about the seed.

@@ -1,6 +1,7 @@
 /*
- * Each test gets a fresh SQLite file seeded with a "Limits" table and an "Empty" table that has no
- * rows; each of the two "Limits" rows is keyed by model and carries Min and Max double cells. The
+ * Each test gets a fresh SQLite file seeded with three tables. "Limits" has two rows, each keyed by
+ * model and carrying Min and Max double cells. "Setup" also has two rows keyed by model; it shares
+ * the "Pump" key and the Min column name with "Limits" but has its own cells. "Empty" has no rows. The
  * tests open a new database service over that file. They check that DatatableRowReader returns the
  * stored keys and a row's cells by column name, and that it throws for missing or case-different
  * names, row lookups on the rowless table and an empty key.
@@ -39,6 +40,21 @@
             row.RowValues.Add(new Data { Value = high, Column = max, DataTable = limits });
             db.Data.Add(row);
         }
+        // "Setup" overlaps with "Limits" on the "Pump" key and the "Min" column name but stores other
+        // values, so a lookup that mixes the two tables returns visibly wrong cells.
+        var setup = new DataTable { Name = "Setup" };
+        setup.KeyColumn = new Column { Name = "Model", DataType = DataType.String };
+        var unit = new Column { Name = "Unit", DataType = DataType.String, Position = 1, DataTable = setup };
+        var setupMin = new Column { Name = "Min", DataType = DataType.Double, Position = 2, DataTable = setup };
+        setup.Columns.Add(unit);
+        setup.Columns.Add(setupMin);
+        foreach (var (model, unitName, low) in new[] { ("Pump", "bar", "7"), ("Valve", "mm", "2") })
+        {
+            var row = new Data { Value = model, Column = setup.KeyColumn, DataTable = setup };
+            row.RowValues.Add(new Data { Value = unitName, Column = unit, DataTable = setup });
+            row.RowValues.Add(new Data { Value = low, Column = setupMin, DataTable = setup });
+            db.Data.Add(row);
+        }
         var empty = new DataTable { Name = "Empty" };
         empty.KeyColumn = new Column { Name = "Model", DataType = DataType.String };
         db.DataTables.Add(empty);
@@ -71,6 +87,25 @@
     }
 
     [Fact]
+    public void ReadsTheRowOfTheNamedTableWhenTablesShareAKey()
+    {
+        using var db = new TEDatabaseService(_file);
+        var reader = new DatatableRowReader(db);
+
+        // One reader serves both lookups, and both rows are read before either is checked.
+        var limits = reader.GetDataTableRow("Limits", "Pump");
+        var setup = reader.GetDataTableRow("Setup", "Pump");
+
+        Assert.Equal(["Max", "Min"], limits.Keys.Order());
+        Assert.Equal("1.5", limits["Min"].Value);
+        Assert.Equal(["Min", "Unit"], setup.Keys.Order());
+        Assert.Equal("7", setup["Min"].Value);
+        Assert.Equal(DataType.String, setup["Unit"].Type);
+        Assert.Equal("bar", setup["Unit"].Value);
+        Assert.Equal(["Pump", "Valve"], reader.GetDataTable("Setup").GetDataKeys().Select(k => k.Value).Order());
+    }
+
+    [Fact]
     public void ThrowsWhenTheTableOrTheRowIsMissing()
     {
         using var db = new TEDatabaseService(_file);
@@ -81,6 +116,9 @@
         // Row keys are matched case-sensitively too: "Pump" exists but "pump" does not.
         Assert.Throws<InvalidOperationException>(() => reader.GetDataTableRow("Limits", "pump"));
         Assert.Throws<InvalidOperationException>(() => reader.GetDataTableRow("Empty", "Pump"));
+        // A key stored only in another table is missing from this one, even though both have rows.
+        Assert.Throws<InvalidOperationException>(() => reader.GetDataTableRow("Limits", "Valve"));
+        Assert.Throws<InvalidOperationException>(() => reader.GetDataTableRow("Setup", "Fan"));
         // An empty key fails with ArgumentException rather than the lookup's
         // InvalidOperationException.
         Assert.Throws<ArgumentException>(() => reader.GetDataTableRow("Limits", ""));
